The founder actions dialog cuts off long item names. The message label has a fixed height of 30 and the radio option sits at a fixed position beneath it. When "Founder Actions for …:" needs more than about two wrapped lines, the rest of the text disappears with no hint that anything is missing, so the user may act on the wrong item.

The label should grow to show the whole name. The radio option and the buttons should move down with it, and the window should get taller to fit. For ordinary short names the dialog should look exactly as it does today. An absurdly long name should not produce a giant window; it should end in an ellipsis.

Today the layout is entirely fixed. InitializeComponent creates the label at (10, 10) with a 280 by 30 size and MiddleCenter alignment. It puts the radio at (10, 50) with a height of 30, and fixes the client area at 300 by 200. The constructor writes "Founder Actions for {itemName}:" into the label and then calls CenterButtonsHorizontally. That method places the button row at the larger of messageLabel.Bottom + 20 and radioDowngradeToAdmin.Bottom + 20. With the current numbers that is max(60, 100) = 100, and the comment there says so.

The weakness is the label. It is not AutoSize, so WinForms wraps the text inside the 280-pixel width and clips anything that does not fit in 30 pixels. With the default dialog font that is roughly two lines. A long item name loses its tail silently, and the tail is often the part that tells two similar items apart. Since the dialog exists to confirm an action on one named item, a truncated name is a real defect.

Making the label taller on its own would not be enough. The radio is pinned at y = 50, so a taller label would run under it. The button row would move down only through the messageLabel.Bottom + 20 branch of the Max, which would put it right under the label and on top of the radio. The client height is also fixed at 200, so a tall enough label would push the buttons off the bottom of the window. The label, the radio, the buttons and the form height all need to be laid out from the label's real height.

The obvious shortcut is to set AutoSize on the label with a MaximumSize width of 280. I am not taking it. An auto-sized label shrinks its width to the text, so a short message would no longer sit centered across the form the way MiddleCenter makes it sit today. It would also still leave the radio and the form height fixed. Instead I keep the label's width and alignment and measure the text myself. TextRenderer.MeasureText with the label's font, a proposed size of the label's width by int.MaxValue, and WordBreak plus TextBoxControl gives the height the wrapped text needs. That is the same wrapping the label performs when it draws. TextRenderer lives in System.Windows.Forms, which the file already imports, so nothing new is needed.

The height is clamped on both sides. The lower bound is the designed 30, so a one-line name keeps exactly today's geometry. I also add a cap, because a caller could pass a name of any length, and a window taller than the screen would be worse than a clipped label. Past the cap I turn on AutoEllipsis for the label, so the cut is visible as an ellipsis rather than silent. AutoEllipsis also makes the label show its full text as a tooltip when truncated, which covers the extreme case without more code. Both limits become named constants next to the fields, so the reasoning behind 30 is written down once.

The layout then runs in order after the text is set. First the label is fitted. Then the radio moves to messageLabel.Bottom + 10, which keeps the 10-pixel gap the designer used, since 40 + 10 = 50 today. Then CenterButtonsHorizontally runs unchanged in its arithmetic. Its Max now effectively follows the radio, because the radio is always below the label. I leave the Max expression alone, since it is still correct, and only update its comment so it stops claiming the row is always at 100. Finally the client height is fitted to the lower of the two buttons plus 20.

The order matters, and the constructor comment already warns that InitializeComponent must run first. I extend that comment to say that the label is sized before anything is placed under it and that the height is fitted last. Each later step reads Bottom values that the earlier step produced.

For the client height I keep 200 as a minimum rather than shrinking the form to the content. With a short name the buttons end at 130, and 130 + 20 = 150, below 200. The dialog therefore stays 300 by 200, exactly as today. Only names that push the content past that point make the window taller. This keeps the change invisible for the common case, which is what the task asks for. The width stays at 300 in every case, so the horizontal centering of the buttons and its startX of 65 for two 75-wide buttons do not change either.

For "bob", the message is "Founder Actions for bob:". That is one short line, so the measured height is well under 30 and the clamp keeps the label at 30. The label spans 10 to 40, the radio 50 to 80, the buttons sit at (65, 100) and (160, 100), and the client area stays 300 by 200. That is the same as now.

Take instead a name long enough to wrap to about four lines of the default font, measuring around 52 pixels. Today the label stays 30 tall, so everything past the second line is cut off, and the radio and buttons stay at 50 and 100. With the fix the label spans about 10 to 62, the radio moves to about 72 to 102, and the button row lands at about 122. The buttons end near 152, and 152 + 20 = 172 is still under 200, so the window height does not change even though the whole name is now visible.

Only a name long enough to make the label taller than 80 actually grows the window. At the cap the label ends at 10 plus the maximum. The radio and buttons follow with the same 10 and 20 pixel gaps, and the client height becomes the button bottom plus 20. Anything longer than the cap shows an ellipsis.

For callers nothing changes in behaviour. SelectedAction, OnButtonClicked and ShowFounderActions are untouched, and "bob" still yields DowngradeToAdmin when the radio is checked and OK is pressed, and None otherwise. The enum and the public static entry point keep their names. The only observable differences are for long names: a taller label, a lower radio and buttons, possibly a taller window, and an ellipsis with a tooltip past the cap.

A test should pin down both regimes. For a short name, constructing the form without showing it should leave the label at height 30, the radio top at 50, the buttons at y = 100 and x = 65 and 160, and ClientSize at 300 by 200. For a long name, the label should be taller than 30 but not beyond the cap. The radio's Top should equal the label's Bottom plus 10, and both buttons' Top should equal the radio's Bottom plus 20. ClientSize.Height should be at least the button Bottom plus 20 and never below 200. A pathological name of a few thousand characters should leave the label exactly at the cap with AutoEllipsis set.

@@ -2,7 +2,8 @@
  * Asks the user to pick a founder action for a named item and returns that choice. The form holds
  * a label, one radio option, and OK and Cancel buttons. SelectedAction starts at None and becomes
  * DowngradeToAdmin only when OK is clicked with the radio checked. ShowFounderActions returns None
- * for any result other than OK.
+ * for any result other than OK. The label grows to fit long item names, the radio and buttons are
+ * placed below it, and the form grows taller when its default 200-high client area is not enough.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,13 @@
         private RadioButton radioDowngradeToAdmin;
         private Button okButton;
         private Button cancelButton;
+
+        // The label never shrinks below its designed height and never grows past LabelMaxHeight;
+        // anything longer than that is cut off with an ellipsis instead of making a huge window.
+        private const int LabelMinHeight = 30;
+        private const int LabelMaxHeight = 120;
+        private const int MinClientHeight = 200;
+
         public FounderActionChoice SelectedAction { get; private set; }
 
         public enum FounderActionChoice
@@ -27,7 +35,8 @@
 
         /// <summary>
         /// InitializeComponent must run first, because the later steps use the controls it creates
-        /// and the fixed 300-wide client size.
+        /// and the fixed 300-wide client size. The label is then sized to its text before the radio
+        /// and buttons are placed under it, and the client height is fitted last.
         /// </summary>
         public CustomMessageBoxFounder(string itemName)
         {
@@ -35,7 +44,10 @@
             SelectedAction = FounderActionChoice.None;
             messageLabel.Text = $"Founder Actions for {itemName}:";
             ConfigureEvents();
+            FitMessageLabel();
+            PlaceRadioBelowLabel();
             CenterButtonsHorizontally(okButton, cancelButton);
+            FitClientHeight();
         }
 
         private void ConfigureEvents()
@@ -58,14 +70,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Grows the label to the height its wrapped text needs at the label's fixed width. The
+        /// height never drops below LabelMinHeight, so short names keep the original layout, and
+        /// never exceeds LabelMaxHeight, where AutoEllipsis takes over.
+        /// </summary>
+        private void FitMessageLabel()
+        {
+            Size proposed = new Size(messageLabel.Width, int.MaxValue);
+            Size measured = TextRenderer.MeasureText(messageLabel.Text, messageLabel.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int height = Math.Max(LabelMinHeight, measured.Height + messageLabel.Padding.Vertical);
+            messageLabel.Height = Math.Min(height, LabelMaxHeight);
+        }
+
+        /// <summary>
+        /// Keeps the 10-pixel gap between label and radio, so a taller label pushes the radio down
+        /// instead of overlapping it. With a 30-high label this is the original top of 50.
+        /// </summary>
+        private void PlaceRadioBelowLabel()
+        {
+            radioDowngradeToAdmin.Top = messageLabel.Bottom + 10;
+        }
+
         private void CenterButtonsHorizontally(params Button[] buttons)
         {
             int totalButtonWidth = buttons.Sum(b => b.Width);
             int spacing = 20; // Space between each button
             int totalWidth = (buttons.Length - 1) * spacing + totalButtonWidth;
             int startX = (ClientSize.Width - totalWidth) / 2;
-            // The row goes below the lower of the label and the radio: max(10+30+20, 50+30+20) =
-            // 100. With two 75-wide buttons, startX is (300 - 170) / 2 = 65.
+            // The row goes below the lower of the label and the radio. For a name that fits the
+            // 30-high label this is max(10+30+20, 50+30+20) = 100; a taller label moves the radio
+            // and therefore the row down. With two 75-wide buttons, startX is (300 - 170) / 2 = 65.
             int controlTop = Math.Max(messageLabel.Bottom + 20, radioDowngradeToAdmin.Bottom + 20);
 
             int currentX = startX;
@@ -80,6 +116,16 @@
 
 
 
+        /// <summary>
+        /// Makes the client area tall enough for the button row plus a 20-pixel bottom margin,
+        /// keeping the original 200 as the minimum so short names leave the dialog unchanged.
+        /// </summary>
+        private void FitClientHeight()
+        {
+            int contentBottom = Math.Max(okButton.Bottom, cancelButton.Bottom) + 20;
+            ClientSize = new Size(ClientSize.Width, Math.Max(MinClientHeight, contentBottom));
+        }
+
         public static FounderActionChoice ShowFounderActions(string itemName)
         {
             using (var dialog = new CustomMessageBoxFounder(itemName))
@@ -90,14 +136,15 @@
 
         private void InitializeComponent()
         {
-            ClientSize = new Size(300, 200);
+            ClientSize = new Size(300, MinClientHeight);
             Text = "Founder Actions";
 
             messageLabel = new Label
             {
                 Location = new Point(10, 10),
-                Size = new Size(280, 30),
-                TextAlign = ContentAlignment.MiddleCenter
+                Size = new Size(280, LabelMinHeight),
+                TextAlign = ContentAlignment.MiddleCenter,
+                AutoEllipsis = true
             };
 
             radioDowngradeToAdmin = new RadioButton
